The information page ends with a section titled "Views" that crams six perspectives into one block of text as dashed lines. Each is only a name, so a visitor reading about "Clearview night" or "Historical view" learns nothing about what it shows. Please present every perspective under its own heading, with one short sentence saying what the visitor sees, below the existing "Views" heading and its introductory sentence. Keep the six names, their order and the look of the page's text sections. The sentences should claim no more than the names themselves say.

The second text section of the page is a single call to PoiDetails.AddSection on bodyPanel2. Its body is one string literal: an introductory sentence ending in a colon, then six entries, each written as a newline, a space, a dash and a name. The names are the only content, so the place that should explain the perspectives merely enumerates them. Because they sit inside one literal, there is also no natural spot to attach an explanation to any one of them.

The cheapest answer would be to lengthen that literal, putting a sentence after each dash. I decide against it. Six names and six sentences in one body text would run together, since the dashes are just characters and the names would look no different from the words explaining them. It would also turn an already long line into one that nobody wants to proofread. AddSection already takes a heading and a body separately, which is exactly the distinction I need, so each perspective can be a section of its own.

That leads to a small table of title and text pairs, held in the page class, and one helper that walks it. I use a tiny private nested class rather than two parallel arrays, so a name cannot drift away from its sentence, and adding a perspective later means adding one entry. The type and the table stay private because nothing outside this page needs them. The order of the table is the order on screen, and I take it straight from the present text: Live, Clearview day, Clearview night, Sunrise view, Sunset view, Historical view.

For layout I stay with what the page already does. The body panel gets a margin of PoiDetails.SECTION_PADDING_LEFT_RIGHT horizontally and zero vertically, then is docked at DockPanel.Position.Top of mainPanel. Giving each perspective its own DockPanel with the same margin repeats that pattern exactly. The alternative is to call AddSection six more times on bodyPanel2. That probably works, but it depends on how AddSection docks its labels, which I would have to check first, whereas docking several panels into mainPanel one after another is what this method relies on already. I pass the same section type and the same final false as the existing call, so the new sections should match its style.

Take "Historical view" as an example. At present it appears as the last dashed line of the "Views" body, with nothing after it. Afterwards it is a heading reading "Historical view" with the text "The panorama as it looked in the past." beneath it. Likewise "Live" changes from the first dashed line to a heading followed by "The panorama as it is at this moment." The "Views" section itself keeps its title and the sentence "The panoramas can be seen from different perspectives:", whose colon now leads into the sections that follow.

The wording needs some restraint. I only have the names to go on, so each sentence paraphrases its name and promises nothing about how a picture is produced or which period it covers. Whoever owns the texts should still read them once. The strings stay hard-coded in English, as the present ones are, so this brings no new translation mechanism.

The page grows longer: six headings with six sentences take more height than six lines. That is acceptable because the content goes into a Scroll that fills the body grid. The new panels have to be docked after bodyPanel2, otherwise they would land above the introduction, so the helper is called right after that panel is added. Two comments describe the page as strictly image, text, image, text, which will no longer be the whole story, so both have to mention the sections at the end.

Nothing changes for callers: the Discover dialog creates the page with its two-argument constructor and keeps the instance for later selections, and that signature stays as it is. A check, most likely by eye on a device, should pin down that the introduction appears once without dashed lines, that exactly six headed sections follow it in the present order, that their left and right edges line up with the "Views" text, and that scrolling reaches the sentence under "Historical view" on a small portrait screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, scrollable information page: two header images, each followed by a titled text
- * section, stacked top to bottom. OnInitDialog fills the body grid supplied by the base class, and
+ * section, and then one titled section per panorama view, stacked top to bottom.
+ * OnInitDialog fills the body grid supplied by the base class, and
  * app events reach this page only through the FragmentBase defaults.
  */
 using System.Layout;
@@ -18,6 +19,32 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class Tellscope : FragmentBase
     {
+        /// <summary>
+        /// One perspective the panoramas can be seen from, with a sentence saying what it shows.
+        /// </summary>
+        private class PanoramaView
+        {
+            public readonly string Title;
+            public readonly string Text;
+
+            public PanoramaView(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+        }
+
+        // Listed in the order in which the page shows them.
+        private static readonly PanoramaView[] PANORAMA_VIEWS =
+        {
+            new PanoramaView("Live", "The panorama as it is at this moment."),
+            new PanoramaView("Clearview day", "A clear view of the panorama by day."),
+            new PanoramaView("Clearview night", "A clear view of the panorama by night."),
+            new PanoramaView("Sunrise view", "The panorama as the sun comes up."),
+            new PanoramaView("Sunset view", "The panorama as the sun goes down."),
+            new PanoramaView("Historical view", "The panorama as it looked in the past.")
+        };
+
         public Tellscope(Dialog owner, Fragment parent) : base(owner, parent)
         {
         }
@@ -32,7 +59,8 @@
 
             DockPanel mainPanel = new DockPanel();
 
-            // Items are docked at Top one after another, giving image, text, image, text order.
+            // Items are docked at Top one after another, giving image, text, image, text order,
+            // followed by the panorama view sections.
             mainPanel.AddEdgeComponent(DockPanel.Position.Top, HeaderDialogBase.CreateImageWithTextureBackground("Tellscope1.jpg"));
 
             DockPanel bodyPanel1 = new DockPanel();
@@ -47,9 +75,11 @@
 
             DockPanel bodyPanel2 = new DockPanel();
             bodyPanel2.Margin = new Thickness(PoiDetails.SECTION_PADDING_LEFT_RIGHT, 0.0f);
-            PoiDetails.AddSection(bodyPanel2, PoiDetails.SectionType.VerticalLayout, "Views", out headingTitle, "The panoramas can be seen from different perspectives:\n - Live\n - Clearview day\n - Clearview night\n - Sunrise view\n - Sunset view\n - Historical view", out bodyText, false);
+            PoiDetails.AddSection(bodyPanel2, PoiDetails.SectionType.VerticalLayout, "Views", out headingTitle, "The panoramas can be seen from different perspectives:", out bodyText, false);
 
             mainPanel.AddEdgeComponent(DockPanel.Position.Top, bodyPanel2);
+
+            AddViewSections(mainPanel);
             
             Image background = new Image("BackgroundTexture.png", Image.Scaling.Tiled);
 
@@ -66,5 +96,20 @@
             // The scroll fills cell (0, 0) of the body grid provided by the base class.
             bodyGrid.AddComponent(0, 0, scroll);
         }
+
+        // Docks one titled section per panorama view below whatever mainPanel already holds.
+        private static void AddViewSections(DockPanel mainPanel)
+        {
+            foreach (PanoramaView view in PANORAMA_VIEWS)
+            {
+                Label headingTitle, bodyText;
+
+                DockPanel viewPanel = new DockPanel();
+                viewPanel.Margin = new Thickness(PoiDetails.SECTION_PADDING_LEFT_RIGHT, 0.0f);
+                PoiDetails.AddSection(viewPanel, PoiDetails.SectionType.VerticalLayout, view.Title, out headingTitle, view.Text, out bodyText, false);
+
+                mainPanel.AddEdgeComponent(DockPanel.Position.Top, viewPanel);
+            }
+        }
     }
 }
